When a project refers to several files that have moved, the user has to locate each one in a file dialog. If the old folder is gone, every dialog starts again in the project document's folder, even when the user has just found the previous file somewhere else. The folder browsed to a moment ago should be offered for the next missing file, across all kinds of referenced file and every project type that shares these dialogs. A folder that still exists should keep its priority unless the missing name is found in the recently used one. What picking or cancelling does to the project must not change.

Each handler that asks the user to find a missing file chooses a start folder for its dialog in the same way. It takes the directory of filePath, or of pathName when filePath is empty, and uses it if it exists. Otherwise it takes the directory of the document's BaseURI if that exists. If neither exists, InitialDirectory is left alone. The suggested file name comes from the same filePath-or-pathName choice.

The weakness is that nothing carries over from one dialog to the next. A successful pick assigns dialog.InvokeDialog.FileName to filePath and that is all. When the next reference is missing too, the handler overwrites InitialDirectory with the document folder again, so whatever the user has just navigated to is discarded. Missing files rarely come alone: if a media folder has been moved, every reference into it fails for the same reason, and the user walks the same route each time.

Take a document at D:\work\song.sff that refers to C:\old\a.wav and C:\old\b.wav, where C:\old no longer exists. The first dialog opens in D:\work and the user picks D:\media\a.wav. For b.wav the present lines test C:\old, fail, and open in D:\work again. With the new lines the second dialog opens in D:\media with b.wav as the suggested name, so confirming it is enough if the file is there.

The second case is an old folder that still exists but has lost its files. If C:\old is still present, the present lines open there for b.wav, although a.wav has just been found in D:\media. I want D:\media to win here only if it really contains a b.wav. If it does not, C:\old remains the better guess and the dialog opens there just as it does now.

That gives a fixed order. First comes the remembered folder, if it holds a file with the missing name. Next is the missing file's own directory, if it exists. After that I fall back to the remembered folder on its own, then to the document's folder, and finally to null, which means InitialDirectory is not assigned. Until a pick has succeeded there is nothing remembered, and the order collapses to exactly the two checks made today.

The remembered folder belongs in ProjectHelper_Action. That class already holds the cursor state for whichever helper owns it, and the other project helpers each create their own instance as well, so the memory lives as long as the helper does and is not shared between helpers. A static field would leak one project's folder into another, which could be confusing when two unrelated projects are opened one after the other.

The tone handler sits in a different class but has an Action instance to hand, so it calls the same two members. This matters because a tone database and the section files may well have moved together. A pick made in one kind of dialog should help the next dialog of any other kind, so I keep one remembered folder and not one per kind.

I considered sharing the whole dialog branch, since the copies are so alike. The dialogs come out of Settings through var, though, and the branches differ in which object they clear after a failed pick. A shared routine would have to name the dialog type and take a callback for the clearing. Sharing only the folder choice needs nothing but strings and the XmlDocument, and it still removes the part that has to change in every handler.

I also considered skipping the dialog altogether when the remembered folder contains the missing name. That is tempting, but two files with the same name can have different contents, and a wrong substitution would pass unnoticed. Offering the folder and the name while leaving the confirmation to the user gets nearly all of the benefit without that risk. The outcome of the dialog therefore stays the user's decision.

Only a successful pick is remembered. A cancelled dialog, or a chosen name for which File.Exists is false, goes through the clearing branch as before and leaves the remembered folder alone. One cancelled file in the middle of a series therefore does not lose the useful location. A later successful pick replaces the folder, because the most recent place is the most likely one for the next file.

Some odd inputs need care. A bare name such as b.wav has an empty directory part, so the existence check fails and today the document folder is used; after a pick, the remembered folder now comes first. A null name would make Path.Combine throw, so I turn a null file name into an empty one before combining. The combined path then names a folder, File.Exists is false, and the search simply moves on. If the remembered folder is deleted in the meantime, Directory.Exists rejects it.

The document's URI must still be examined only when it is needed. new Uri on an empty BaseURI throws, and at present that line is not reached when the missing file's directory exists. I keep it as the last step, so a case that avoids it today still avoids it. Before any pick, a missing directory leads to the same URI handling as now, including the exception for a document with no base address.

A few comments have to follow the behaviour. The tone handler's description of the start folder must mention the remembered one, and the remarks saying that a good pick only changes filePath are no longer the full story. The class summary should say that each helper keeps its own located folder next to its saved cursor. The ref results do not change: a good pick still assigns filePath and does not touch isSetNewData in that branch.

The folder choice can be tested without showing a dialog, using temporary directories and an XmlDocument loaded from a file. The tests should pin the order: before any pick the missing directory is preferred and the document folder is second; after remembering D:\media, a vanished directory leads to D:\media; an existing one is overridden only when the name is present there. A second instance should start with no memory. Access to the internal class from a test project still has to be checked.

@@ -94,15 +94,13 @@
                 var dialog = Settings.QMidiDatabaseFileDialog;
                 // The start folder is the directory of filePath, or of pathName when filePath is
                 // empty. For example, filePath "" and pathName "C:\data\tone.db" give "C:\data".
-                // If that folder does not exist, the XML document's own folder from BaseURI is
-                // used, and failing that the dialog keeps its previous folder.
-                if (Directory.Exists(Path.GetDirectoryName(filePath != "" ? filePath : pathName)))
-                {
-                    dialog.InitialDirectory = Path.GetDirectoryName(filePath != "" ? filePath : pathName);
-                }
-                else if (Directory.Exists(Path.GetDirectoryName(new Uri(xmlDocument.BaseURI).LocalPath)))
-                {
-                    dialog.InitialDirectory = Path.GetDirectoryName(new Uri(xmlDocument.BaseURI).LocalPath);
+                // The folder of the last located file takes its place when it holds a file of that
+                // name, or when the directory does not exist. After that comes the XML document's
+                // own folder from BaseURI, and failing that the dialog keeps its previous folder.
+                var startFolder = Action.FindStartFolder(xmlDocument, filePath, pathName);
+                if (startFolder != null)
+                {
+                    dialog.InitialDirectory = startFolder;
                 }
                 // The suggested file name uses the same filePath-or-pathName choice, so the dialog
                 // opens on the name that could not be found.
@@ -124,6 +122,7 @@
                     // On success only filePath is rewritten through ref; ToneFile's list is not
                     // touched here and isSetNewData keeps the value the caller passed in.
                     filePath = dialog.InvokeDialog.FileName;
+                    Action.RememberFolder(filePath);
                 }
                 OnlySave = true;
             }
@@ -237,10 +236,45 @@
 
     /// <summary>
     /// Dialog and cursor logic shared by the NX1, NY6 and VALRATRA helpers, so each helper keeps its own
-    /// saved cursor.
+    /// saved cursor and its own last located folder.
     /// </summary>
     class ProjectHelper_Action
     {
+        /// <summary>
+        /// Folder of the file the user last located in a dialog; it stays null until a pick succeeds.
+        /// </summary>
+        private String LocatedFolder { get; set; }
+
+        /// <summary>
+        /// Chooses the folder in which the dialog for a missing file opens, or returns null when no
+        /// candidate exists and the dialog should keep its previous folder.
+        /// </summary>
+        internal String FindStartFolder(XmlDocument xmlDocument, String filePath, String pathName)
+        {
+            var missingPath = filePath != "" ? filePath : pathName;
+            var missingFolder = Path.GetDirectoryName(missingPath);
+            // The located folder beats an existing missingFolder only if the missing name is in it.
+            if (LocatedFolder != null && File.Exists(Path.Combine(LocatedFolder, Path.GetFileName(missingPath) ?? "")))
+            {
+                return LocatedFolder;
+            }
+            if (Directory.Exists(missingFolder))
+            {
+                return missingFolder;
+            }
+            if (Directory.Exists(LocatedFolder))
+            {
+                return LocatedFolder;
+            }
+            // BaseURI is parsed last, so it is only needed when no other folder is left.
+            var documentFolder = Path.GetDirectoryName(new Uri(xmlDocument.BaseURI).LocalPath);
+            return Directory.Exists(documentFolder) ? documentFolder : null;
+        }
+
+        /// <summary>
+        /// Stores the folder of a successfully located file for the next call of FindStartFolder.
+        /// </summary>
+        internal void RememberFolder(String locatedPath) => LocatedFolder = Path.GetDirectoryName(locatedPath);
 
         /// <summary>
         /// Holds the cursor captured by SaveMouse; it stays null until SaveMouse is first called.
@@ -284,13 +318,10 @@
                 // Multiselect is turned off so that InvokeDialog.FileName holds the single chosen
                 // file.
                 dialog.Multiselect = false;
-                if (Directory.Exists(Path.GetDirectoryName(filePath != "" ? filePath : pathName)))
-                {
-                    dialog.InitialDirectory = Path.GetDirectoryName(filePath != "" ? filePath : pathName);
-                }
-                else if (Directory.Exists(Path.GetDirectoryName(new Uri(xmlDocument.BaseURI).LocalPath)))
-                {
-                    dialog.InitialDirectory = Path.GetDirectoryName(new Uri(xmlDocument.BaseURI).LocalPath);
+                var startFolder = FindStartFolder(xmlDocument, filePath, pathName);
+                if (startFolder != null)
+                {
+                    dialog.InitialDirectory = startFolder;
                 }
                 dialog.FileName = Path.GetFileName(filePath != "" ? filePath : pathName);
                 // A cancelled dialog or a chosen file that does not exist clears the path, just as
@@ -302,9 +333,10 @@
                 }
                 else
                 {
-                    // On success only filePath changes; the section's Path keeps its old value
-                    // here and isSetNewData keeps what the caller passed in.
+                    // On success filePath changes and its folder is remembered; the section's Path
+                    // keeps its old value here and isSetNewData keeps what the caller passed in.
                     filePath = dialog.InvokeDialog.FileName;
+                    RememberFolder(filePath);
                 }
             }
         }
@@ -337,13 +369,10 @@
                 // own.
                 var dialog = Settings.UserDefinedFileDialog;
                 dialog.Multiselect = false;
-                if (Directory.Exists(Path.GetDirectoryName(filePath != "" ? filePath : pathName)))
-                {
-                    dialog.InitialDirectory = Path.GetDirectoryName(filePath != "" ? filePath : pathName);
-                }
-                else if (Directory.Exists(Path.GetDirectoryName(new Uri(xmlDocument.BaseURI).LocalPath)))
-                {
-                    dialog.InitialDirectory = Path.GetDirectoryName(new Uri(xmlDocument.BaseURI).LocalPath);
+                var startFolder = FindStartFolder(xmlDocument, filePath, pathName);
+                if (startFolder != null)
+                {
+                    dialog.InitialDirectory = startFolder;
                 }
                 dialog.FileName = Path.GetFileName(filePath != "" ? filePath : pathName);
                 if (dialog.Invoke(Settings.GetWpf32Window) != System.Windows.Forms.DialogResult.OK || !File.Exists(dialog.InvokeDialog.FileName))
@@ -354,6 +383,7 @@
                 else
                 {
                     filePath = dialog.InvokeDialog.FileName;
+                    RememberFolder(filePath);
                 }
             }
         }
@@ -383,13 +413,10 @@
                 // matches the other handlers.
                 var dialog = Settings.ActionFileDialog;
                 dialog.Multiselect = false;
-                if (Directory.Exists(Path.GetDirectoryName(filePath != "" ? filePath : pathName)))
-                {
-                    dialog.InitialDirectory = Path.GetDirectoryName(filePath != "" ? filePath : pathName);
-                }
-                else if (Directory.Exists(Path.GetDirectoryName(new Uri(xmlDocument.BaseURI).LocalPath)))
-                {
-                    dialog.InitialDirectory = Path.GetDirectoryName(new Uri(xmlDocument.BaseURI).LocalPath);
+                var startFolder = FindStartFolder(xmlDocument, filePath, pathName);
+                if (startFolder != null)
+                {
+                    dialog.InitialDirectory = startFolder;
                 }
                 dialog.FileName = Path.GetFileName(filePath != "" ? filePath : pathName);
                 if (dialog.Invoke(Settings.GetWpf32Window) != System.Windows.Forms.DialogResult.OK || !File.Exists(dialog.InvokeDialog.FileName))
@@ -400,6 +427,7 @@
                 else
                 {
                     filePath = dialog.InvokeDialog.FileName;
+                    RememberFolder(filePath);
                 }
             }
         }
@@ -426,13 +454,10 @@
             {
                 var dialog = Settings.UserDefinedFileDialog;
                 dialog.Multiselect = false;
-                if (Directory.Exists(Path.GetDirectoryName(filePath != "" ? filePath : pathName)))
-                {
-                    dialog.InitialDirectory = Path.GetDirectoryName(filePath != "" ? filePath : pathName);
-                }
-                else if (Directory.Exists(Path.GetDirectoryName(new Uri(xmlDocument.BaseURI).LocalPath)))
-                {
-                    dialog.InitialDirectory = Path.GetDirectoryName(new Uri(xmlDocument.BaseURI).LocalPath);
+                var startFolder = FindStartFolder(xmlDocument, filePath, pathName);
+                if (startFolder != null)
+                {
+                    dialog.InitialDirectory = startFolder;
                 }
                 dialog.FileName = Path.GetFileName(filePath != "" ? filePath : pathName);
                 if (dialog.Invoke(Settings.GetWpf32Window) != System.Windows.Forms.DialogResult.OK || !File.Exists(dialog.InvokeDialog.FileName))
@@ -443,6 +468,7 @@
                 else
                 {
                     filePath = dialog.InvokeDialog.FileName;
+                    RememberFolder(filePath);
                 }
             }
         }
@@ -471,17 +497,14 @@
             {
                 var dialog = Settings.UserDefinedFileDialog;
                 dialog.Multiselect = false;
-                if (Directory.Exists(Path.GetDirectoryName(filePath != "" ? filePath : pathName)))
-                {
-                    dialog.InitialDirectory = Path.GetDirectoryName(filePath != "" ? filePath : pathName);
-                }
-                else if (Directory.Exists(Path.GetDirectoryName(new Uri(xmlDocument.BaseURI).LocalPath)))
-                {
-                    dialog.InitialDirectory = Path.GetDirectoryName(new Uri(xmlDocument.BaseURI).LocalPath);
+                var startFolder = FindStartFolder(xmlDocument, filePath, pathName);
+                if (startFolder != null)
+                {
+                    dialog.InitialDirectory = startFolder;
                 }
                 dialog.FileName = Path.GetFileName(filePath != "" ? filePath : pathName);
                 // A failed or cancelled pick clears Path.Value and sets isSetNewData; a good pick
-                // only returns the new filePath.
+                // returns the new filePath and remembers its folder.
                 if (dialog.Invoke(Settings.GetWpf32Window) != System.Windows.Forms.DialogResult.OK || !File.Exists(dialog.InvokeDialog.FileName))
                 {
                     isSetNewData = true;
@@ -490,6 +513,7 @@
                 else
                 {
                     filePath = dialog.InvokeDialog.FileName;
+                    RememberFolder(filePath);
                 }
             }
         }
